Each event on SqlProcedureReaderGlobal spells out the same lookup of the node kind, the same cast and the same handler wrapping, once for adding and once for removing. The only thing that really differs from one event to the next is its name, and that is hard to see among the repeated text. The conversion of a raw node into a SqlProcedureReader is also written out twice. We want each of these facts stated once, so that a slip in one accessor stands out and a later change is made in one place. Nothing observable may change for subscribers.

The eight events in this class are thin forwarders. Each has an add and a remove accessor, and each accessor reads typedRuleSet.Structure.SqlProcedureReader, casts it to Kind, builds a _EventConvertor from the rule set and the caller's handler, and attaches or detaches its Perform method. That makes sixteen statements which differ only in the event name and in whether they use += or -=. Every one repeats the same cast expression and the same constructor call.

The cost is mostly in reading. To check that JustAfterInsert really forwards to JustAfterInsert in both directions, I have to find one word in the middle of a long line and compare it with a word three lines further down. A copy and paste slip, such as an add on AfterInsert paired with a remove on AfterDelete, would compile without complaint and be easy to miss. The accessors I see today are all paired correctly, so this is about keeping them that way and not about a wrong forward.

There is a second, smaller repetition in the two Perform methods. Both pass the incoming node through the fully qualified SqlProcedureReader.New with a cast to TreeNode, and only one of them carries the comment explaining that the cast can throw. The same rule therefore exists twice but is documented once, and someone reading the variant with parameters gets no hint of it.

I want three small private members on the outer class. ReaderKind is a property that does the lookup and the cast. ConvertorFor takes the caller's handler and returns a _EventConvertor bound to the rule set. WrapNode takes the rule set and a raw node and returns the typed SqlProcedureReader. With these, an accessor says only which event it touches and in which direction.

ReaderKind has to be a property that reads the structure each time, not a field filled in by the constructor. The present accessors read typedRuleSet.Structure on every add and remove, and storing the result would freeze it at construction. It would also move any failure of the lookup or the cast from the moment of subscribing to the moment the global object is created. Neither shift belongs in a tidy-up, so the getter evaluates exactly the expression the accessors hold today.

For the convertor, it would look tidier to return a finished delegate, so that the accessor could simply say += Convert(value). That would need the delegate type of the Kind events to be named here, and these lines never name it; they rely on the method group conversion from Perform. Returning the struct and writing .Perform at the point of use keeps that conversion where it is and adds no assumption about how Kind declares its events.

Another option is a single routine that takes the event as an argument and handles all sixteen cases. C# does not let an event be passed around as a value, so that would mean reflection or a switch over names, and either would trade a check by the compiler for a check at run time. Keeping eight explicit event declarations is the honest minimum, since their names and the EventDelegate type are what subscribers compile against.

Once the accessor bodies are this short, I put each accessor on one line. An add and its remove then sit directly beneath each other, and a mismatched name shows at a glance. That departs a little from the spread-out layout used so far, but the bodies are single statements, and the blocks around them would otherwise take up more room than the code.

As a first example, take a handler h subscribed to BeforeChange. Today the accessor evaluates ((Kind)typedRuleSet.Structure.SqlProcedureReader), then new _EventConvertor(typedRuleSet, h), and adds its Perform to BeforeChange. Afterwards ReaderKind yields the same Kind instance, ConvertorFor(h) yields a convertor with the same two values, and its Perform is added to the same event. The order is also kept: the kind is looked up before the convertor is built, so if the lookup fails, it still fails first.

As a second example, suppose the kind raises an event with a Node that is not a TreeNode. Today the cast inside Perform throws InvalidCastException before the handler is called. With WrapNode the same cast runs one call deeper and throws the same exception, again before the handler is reached. If the node is a TreeNode, New receives the same rule set and the same node as before. In the variant with parameters, args.Parameters of, say, {"a", "b"} is still read after the node is wrapped and before the EventContextArgs is built, and it reaches the handler as the same array.

One thing about remove deserves care. Each remove builds a fresh convertor, and because _EventConvertor is a struct, turning its Perform into a delegate boxes a new copy. Current runtimes compare delegate targets by reference, so such a remove probably does not match what an earlier add attached. Sharing the construction neither causes this nor cures it: ConvertorFor also returns a new value each time. Changing it would alter what subscribers experience, so it should be decided separately and not slipped into a refactor.

For the same reason ConvertorFor must not remember convertors by handler. The existing remark on BeforeChange says that adding the same handler twice attaches two wrappers and runs the handler twice, and that has to remain true. The remark stays where it is, still directly above the add it describes.

WrapNode is static and takes the rule set as an argument because the convertors are structs with their own copy of it and hold no reference to the enclosing object. A private static member of the outer class can be called from its nested types, so nothing needs wider visibility. The comment about InvalidCastException moves along with the cast, which means it now covers both Perform methods. All three members are private, so the surface that callers see stays the same.

A test worth having would subscribe to each of the eight events in turn, have the kind raise that one event, and assert that only the matching handler runs and that it receives a reader for the node concerned. That pins down the pairing of names, which is the one thing this rewrite could plausibly get wrong. A further case could raise an event with a node that is not a TreeNode and expect InvalidCastException, and another could add one handler twice and expect two calls. The compiler covers the rest, since a misspelt event name on Kind does not build.

@@ -20,6 +20,29 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 
+		/// <summary>
+		/// The kind whose events are exposed here, looked up from the rule set on every access.
+		/// </summary>
+		private Kind ReaderKind {
+			get { return (Kind)typedRuleSet.Structure.SqlProcedureReader; }
+		}
+
+		/// <summary>
+		/// Builds a new convertor, bound to the rule set, around the caller's handler.
+		/// </summary>
+		private _EventConvertor ConvertorFor(EventDelegate function) {
+			return new _EventConvertor(typedRuleSet, function);
+		}
+
+		/// <summary>
+		/// Wraps the raw node of a Kind event as a SqlProcedureReader bound to the given rule set.
+		/// </summary>
+		private static SqlProcedureReader WrapNode(TypedRuleSet typedRuleSet, Node updatedNode) {
+			// The cast throws InvalidCastException if the kind raises the event with a node
+			// that is not a TreeNode.
+			return global::Norrizo.Ralvivia.TypedRuleSet.SqlProcedureReader.New(typedRuleSet, (TreeNode) updatedNode);
+		}
+
 		public SqlProcedureReaderGlobal(TypedRuleSet typedRuleSet) {
 			this.typedRuleSet = typedRuleSet;
 		}
@@ -33,75 +56,43 @@
 		public event EventDelegate BeforeChange {
 			// Each add builds a new convertor, so adding the same handler twice attaches two
 			// wrappers and the handler runs twice for each event.
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.BeforeChange += ConvertorFor(value).Perform; }
+			remove { ReaderKind.BeforeChange -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate BeforeDelete {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.BeforeDelete += ConvertorFor(value).Perform; }
+			remove { ReaderKind.BeforeDelete -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate AfterChange {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.AfterChange += ConvertorFor(value).Perform; }
+			remove { ReaderKind.AfterChange -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate AfterInsert {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.AfterInsert += ConvertorFor(value).Perform; }
+			remove { ReaderKind.AfterInsert -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate AfterDelete {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.AfterDelete += ConvertorFor(value).Perform; }
+			remove { ReaderKind.AfterDelete -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate JustAfterChange {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.JustAfterChange += ConvertorFor(value).Perform; }
+			remove { ReaderKind.JustAfterChange -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate JustAfterInsert {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.JustAfterInsert += ConvertorFor(value).Perform; }
+			remove { ReaderKind.JustAfterInsert -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate JustAfterDelete {
-			add {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				((Kind)typedRuleSet.Structure.SqlProcedureReader).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+			add { ReaderKind.JustAfterDelete += ConvertorFor(value).Perform; }
+			remove { ReaderKind.JustAfterDelete -= ConvertorFor(value).Perform; }
 		}
 
 		/// <summary>
@@ -117,9 +108,7 @@
 				this.function = function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
-				// The cast throws InvalidCastException if the kind raises the event with a node
-				// that is not a TreeNode.
-				function(global::Norrizo.Ralvivia.TypedRuleSet.SqlProcedureReader.New(typedRuleSet, (TreeNode) updatedNode), new EventContextArgs(args, this.typedRuleSet));
+				function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, this.typedRuleSet));
 			}
 		}
 
@@ -138,7 +127,7 @@
 				this.function = function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
-				function(global::Norrizo.Ralvivia.TypedRuleSet.SqlProcedureReader.New(typedRuleSet, (TreeNode) updatedNode), args.Parameters, new EventContextArgs(args, this.typedRuleSet));
+				function(WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, this.typedRuleSet));
 			}
 		}
 
